The lock key test only checks that the open-trade key is disabled while locked. It never checks the other keys or that the lock key itself stays usable. It also never checks that open trade works again after unlocking. A lock that missed keys or stuck would go unnoticed.

Today the lock test presses numBCMD, clicks opentradeBCMD and asserts that it is disabled. It then presses numBCMD again, clicks enterBCMD and expects ENT as the client's first line. Only one key is checked for being disabled. enterBCMD is indirectly shown to work after unlocking, because ENT arrives. Several regressions would still pass. inpriskBCMD or inppipsBCMD could stay enabled during the lock. opentradeBCMD could stay disabled after the unlock, since nothing clicks it afterwards.

I want to keep this inside the existing test rather than write a new one, because the setup is the same: a Form1, a keypad and a client with no Terminal. While locked, I assert that numBCMD is still enabled. The second press only unlocks if that key can still be clicked. I also assert that enterBCMD, inpriskBCMD and inppipsBCMD are disabled, like opentradeBCMD. After the second press, all four are asserted enabled. The test name and its comment already say that the other keys are disabled, so these asserts only pin down what is claimed.

To show that unlocking restores behaviour, not just the Enabled flag, I click opentradeBCMD once more after the ENT check. The first test establishes that without a Terminal this sends NUMPAD8 to the clients, so NUMPAD8 must be the next client line. For example, if unlocking left opentradeBCMD disabled, the current test still reads ENT and passes. With the new lines it fails on the Enabled assert, and would also miss NUMPAD8. If inpriskBCMD escaped the lock, the current test passes, and the new loop over the locked keys catches it.

The existing assert that ENT is the first line stays, so the check that locked clicks send nothing is kept. The header comment lists what the tests cover. I extend its mention of the lock key to say that it disables the other keys until it is pressed again, so the description matches the stronger test. I leave the scale buttons out of the loops, because nothing here says whether the lock affects them.

@@ -2,7 +2,8 @@
  * Clicks VirtualDeviceWnd's buttons by name and checks what a TCP client receives, what an open
  * Terminal receives, and what Form1 shows. While a Terminal is open, commands reach it with a V__
  * prefix. The risk and pips keys ask a Terminal's user for a number through an input box and send
- * it on its own line. The tests also cover the lock key and the keypad's size limits.
+ * it on its own line. The tests also cover the lock key, which disables the other keys until it is
+ * pressed again, and the keypad's size limits.
  */
 using System.Globalization;
 using Magic_Keys_v3;
@@ -89,10 +90,24 @@
         // While locked, other keys are disabled and their clicks send nothing, so ENT is the
         // client's first line.
         Assert.False(keypad.Controls["opentradeBCMD"].Enabled);
+        // The lock key itself stays enabled so it can be pressed again; the input keys lock too.
+        Assert.True(keypad.Controls["numBCMD"].Enabled);
+        foreach (string button in new[] { "enterBCMD", "inpriskBCMD", "inppipsBCMD" })
+        {
+            Assert.False(keypad.Controls[button].Enabled);
+        }
         Keys.Click(keypad, "numBCMD");
+        // Pressing it again enables every other key.
+        foreach (string button in new[] { "opentradeBCMD", "enterBCMD", "inpriskBCMD", "inppipsBCMD" })
+        {
+            Assert.True(keypad.Controls[button].Enabled);
+        }
         Keys.Click(keypad, "enterBCMD");
 
         Assert.Equal("ENT", client.ReadLine());
+        // After unlocking, open trade sends again.
+        Keys.Click(keypad, "opentradeBCMD");
+        Assert.Equal("NUMPAD8", client.ReadLine());
     }
 
     [Fact]
